When a seismic displacement file (ending in ".quakeDisp") is entered in a combination's acceleration field, or an acceleration file (".quakeAcc") in the displacement field, the checks treat it as a file that only needs a new name. After copying and renaming, the check passes and the wrong data is used for the analysis. Such swapped files should fail the check and be left unrenamed until the user corrects them.

`AreFileNamesOk` passes each kind to `CombinationInputFiles.AreFileNamesOk` with a single allowed extension: ".quakeAcc" for the acceleration field and ".quakeDisp" for the displacement field. `CopyAndRenameFiles` then passes every combination to `CombinationInputFiles.CopyAndRenameFiles` with that same extension. Any name without the right ending is probably reported as "only needs copying to a valid name", and the copy probably gives it the right ending. A file that already carries the other kind's extension is the clearest sign that the user swapped the two fields. The present code accepts it anyway. A displacement record ends up under a ".quakeAcc" name and is used as ground acceleration, and the second check reports success.

Take a combination whose SeismicAccelerationInputFile is "quake1.quakeDisp". Today the first check fails because the file needs renaming. A call to `CopyAndRenameFiles(..., true)` then copies it to a ".quakeAcc" name, probably something like "quake1.quakeAcc". A later `AreFileNamesOk(..., true, false, ...)` returns true. With the fix, the first check still returns false. The copy skips this combination, so its file name stays "quake1.quakeDisp", and every further check keeps returning false until the field is corrected. A file such as "quake1.txt" behaves as before.

The shared `CombinationInputFiles` helper probably knows nothing about two related kinds, so I keep it unchanged. The fix belongs in this class, which is the one place that knows both extensions. In `AreFileNamesOk` I still run the shared check on the full list, so the checks object fills as before. I then AND in a separate test that no combination holds a file with the other kind's extension. This uses `&=` like the existing lines, so both kinds are still checked after one fails. `CopyAndRenameFiles` passes only the combinations without such a mismatch. `List.FindAll` returns the same combination objects, so the setters still update the caller's combinations. The helper probably does not depend on list identity, but I still have to confirm that. A small private `HasExtension` makes the test readable. It uses `EndsWith` with `OrdinalIgnoreCase`, because Windows file names ignore case, and it returns false for a null name so empty fields are not affected. I fully qualify `System.StringComparison` so the file needs no new import.

I considered only making the check fail and leaving the copy untouched. That does not work. The callers run `CopyAndRenameFiles` for both kinds. The copy would still create the wrongly named file, and the next check would then pass on the copied name. Both places have to change together. The comment on the displacement block lists the cases that return false, so it now also names the swapped-extension case.

Edge cases are a null or empty file field, which is treated as no mismatch, and mixed-case endings such as ".QuakeDisp". If both flags are false, nothing changes. Tests should cover three things. A ".quakeDisp" file in the acceleration field must make `AreFileNamesOk(project, combinations, true, false, acc, disp)` return false both before and after `CopyAndRenameFiles(project, combinations, true)`, with the field unchanged. The mirror case is a ".quakeAcc" file in the displacement field. The existing flow with ordinary misnamed files must still end in true after renaming.

@@ -32,14 +32,19 @@
                 // fills its lists after the acceleration check has failed.
                 ok &= CombinationInputFiles.AreFileNamesOk(projectFolderPath, combinations, c => c.SeismicAccelerationInputFile,
                                                            new[] { AccelerationExtension }, accelerationChecks);
+                // An acceleration file ending in ".quakeDisp" is a displacement file given in the wrong
+                // place. Copying it to a ".quakeAcc" name would hide the mix-up, so it fails here.
+                ok &= !combinations.Exists(c => HasExtension(c.SeismicAccelerationInputFile, DisplacementExtension));
             }
 
             if (checkDisplacementFiles)
             {
-                // Returns false here when any displacement file is missing or only needs copying
-                // to a valid name.
+                // Returns false here when any displacement file is missing, only needs copying
+                // to a valid name, or ends in ".quakeAcc" and so is an acceleration file given
+                // in the wrong place.
                 ok &= CombinationInputFiles.AreFileNamesOk(projectFolderPath, combinations, c => c.SeismicDisplacementInputFile,
                                                            new[] { DisplacementExtension }, displacementChecks);
+                ok &= !combinations.Exists(c => HasExtension(c.SeismicDisplacementInputFile, AccelerationExtension));
             }
 
             return ok;
@@ -51,16 +56,30 @@
         public static void CopyAndRenameFiles(string projectFolderPath, List<SesamWindExtensionSetUpWaveWindCombination> combinations, bool accelerationFiles)
         {
             // Only one kind is handled per call, so renaming both kinds takes two calls.
+            // Files that carry the other kind's extension are left as they are, so the check
+            // keeps failing for them until the user fixes the combination.
             if (accelerationFiles)
             {
-                CombinationInputFiles.CopyAndRenameFiles(projectFolderPath, combinations, c => c.SeismicAccelerationInputFile,
+                List<SesamWindExtensionSetUpWaveWindCombination> renamable =
+                    combinations.FindAll(c => !HasExtension(c.SeismicAccelerationInputFile, DisplacementExtension));
+                CombinationInputFiles.CopyAndRenameFiles(projectFolderPath, renamable, c => c.SeismicAccelerationInputFile,
                                                          (c, f) => c.SeismicAccelerationInputFile = f, new[] { AccelerationExtension });
             }
             else
             {
-                CombinationInputFiles.CopyAndRenameFiles(projectFolderPath, combinations, c => c.SeismicDisplacementInputFile,
+                List<SesamWindExtensionSetUpWaveWindCombination> renamable =
+                    combinations.FindAll(c => !HasExtension(c.SeismicDisplacementInputFile, AccelerationExtension));
+                CombinationInputFiles.CopyAndRenameFiles(projectFolderPath, renamable, c => c.SeismicDisplacementInputFile,
                                                          (c, f) => c.SeismicDisplacementInputFile = f, new[] { DisplacementExtension });
             }
         }
+
+        /// <summary>
+        /// True when the file name ends in the given extension, whatever the case of its letters.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName != null && fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
